The tool list in the input pane can only be renamed, and only through one button. Several things about that go wrong. Changing an entry just by adding spaces is reported as a duplicate of itself. A rejected entry reopens the dialog with the old text, so the user's typing is lost. Typed spaces are written to the file. The list is not refiltered, so a renamed entry can stay visible under a filter it no longer matches. There is also no way to add or delete entries from the pane. I want safe rename, add and delete, reachable from a right-click menu and from the keyboard.

At the moment `buttonEdit_Click` is the only way to change the tool list. It captures `listBox1.SelectedIndex` and the selected text, then opens a VisualBasic `InputBox`. If the answer is non-empty and differs from the old text, it asks `IsItemDuplicate`. If the answer is not a duplicate, it calls `UpdateItemInFile` and then writes the new text straight into `listBox1.Items[index]`. `UpdateItemInFile` replaces the first line of the file at `toolfilePath` whose trimmed text equals the trimmed old item, and rebuilds `originalItems` from the file lines.

The first weakness is in the duplicate check. `IsItemDuplicate` compares every trimmed file line with the trimmed input, and that includes the line being edited. Say the list shows "bolt" and the user types " bolt ". The guard `newItem != oldItem` lets it through. The trimmed input then matches the trimmed "bolt" line, so the user is told the item repeats. The check is also case-sensitive, so an edit from "bolt" to "Bolt" differs from every line, passes, and is written. Only whitespace-only edits collide with the item itself.

The second weakness is how a rejection is handled. After the warning the handler calls itself again. That second call reads `listBox1.SelectedItem` afresh, so the dialog reopens with the old text and whatever the user typed is thrown away. The recursion also piles up one stack frame per rejection. That does no harm in practice, but it is an awkward shape for what is really a retry loop.

The third weakness is that the list box is updated by position. `listBox1` shows a filtered view of `originalItems`. Writing `listBox1.Items[index] = newItem` keeps the new text in place even when it no longer matches the filter. For example, with the filter "ga", renaming "gauge" to "ruler" leaves "ruler" in a list that should only hold entries containing "ga". The next keystroke in the filter box would hide it. The header comment admits that only "the next filter pass sees the change".

Finally, there is no way to add or delete an entry from the pane at all. The file can only be changed by hand outside the add-in.

I want editing to become one loop instead of recursion, in a new private `EditSelectedItem`. The input is trimmed once. If it is empty (Cancel) or equals the trimmed old item, nothing happens. So " bolt " on "bolt" now silently does nothing instead of raising a false duplicate warning. On a real duplicate the warning still appears with the same resource strings. The dialog then reopens with the rejected text in `proposed`, so the user can correct it. `buttonEdit_Click` just calls `EditSelectedItem`, so the existing button keeps working.

For the self-match I extend `IsItemDuplicate` with an optional `exceptItem` parameter. It skips exactly the first line whose trimmed text equals the trimmed `exceptItem`, because that is the line `UpdateItemInFile` will replace. A second identical line further down still counts as a duplicate, which stays true to what the file will hold after the rename. Because the parameter defaults to null, any existing one-argument call in another part of the partial class behaves exactly as before.

I considered dropping the trim-based comparison altogether or making it case-insensitive. Either would change which entries count as duplicates, and nothing asks for that. Keeping the trimmed, case-sensitive comparison and only excluding the edited line is the narrowest fix. For the same reason I trim new input before writing it. The file then holds "bolt" instead of " bolt ", which matches how every comparison in this code already treats lines. Existing untrimmed lines are left alone.

Instead of writing by index, every change now ends in `RefreshFilteredList`. It reruns `FilterTextBox_TextChanged`, which the constructor already calls the same way with `this` and `EventArgs.Empty`, and then selects the changed item if it is still visible. In the "ga" example, after renaming "gauge" to "ruler" the list is refiltered at once, "ruler" drops out of view, and nothing stays selected. A rename to "gasket" stays visible and selected. One edge case: if the old item is no longer in the file because it was changed outside the add-in, `UpdateItemInFile` rewrites the file unchanged. The refreshed list then simply will not show the new text. Before, the list box would have shown the new text even though the file did not hold it.

Adding and deleting reuse the same pieces. `AddNewItem` runs the same prompt loop from an empty starting text and checks duplicates with no exception. `AddItemToFile` appends the line, writes the file and rebuilds `originalItems`. `DeleteSelectedItem` asks for a Yes/No confirmation. `RemoveItemFromFile` then removes the first line whose trimmed text matches, and the same pass rebuilds `originalItems`. After a delete the selection moves to the entry now at the old position, or to the last entry, so repeated deletes with the keyboard feel natural. Both write with `File.WriteAllLines`, the same call `UpdateItemInFile` already uses, so the one-entry-per-line file format stays the same.

To reach these without a designer change I build a `ContextMenuStrip` in code and attach it the first time `listBox1_VisibleChanged` fires. That handler already runs when the list is shown, and it still calls `getMeasureTool` first, as it does today. The `listContextMenu` field makes the setup run once. A right mouse press selects the row under the pointer before the menu opens, and the menu's `Opening` event disables Edit and Delete when nothing is selected. The menu's Edit entry reuses the `Language.strings.Edit` resource. For Add and Delete there is no resource I know of, so they use plain literals, much as the copy handler already shows a literal "Copied". On the keyboard, F2 renames, Delete removes and Insert adds, and each marks the key handled. I fully qualify the WinForms types such as `ContextMenuStrip`, `DialogResult` and `MouseButtons`. The file pulls many nested types in through `using static`, and explicit names avoid any ambiguity with them.

`Dispose` also disposes the new menu and sets it to null, after the image lists, following the same null-then-skip pattern. The file header comment and the comment in `UpdateItemInFile` about untrimmed text need rewording, because the list is now refiltered immediately and the text reaching it is already trimmed.

A test should check several things. A whitespace-only rename leaves the file untouched and shows no warning. Renaming "bolt" to "nut" when "nut" exists warns, and the dialog reopens with "nut". A rename under a filter hides the item when it no longer matches. Insert on an existing name is rejected. Delete removes only the first matching line and keeps the selection within range when the last entry is removed.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for the input pane's tabs, text boxes and item list. The list box shows a
- * filtered view of originalItems, which mirrors the lines of the file at toolfilePath. Editing an
- * item checks the file for duplicates, rewrites the matching line and reloads originalItems, so
- * the next filter pass sees the change. Other handlers cover tab keyboard shortcuts, text helpers
- * for the entry boxes, saving the pane width to settings, and disposal of the image lists.
+ * filtered view of originalItems, which mirrors the lines of the file at toolfilePath. Items can
+ * be added, renamed and deleted from a context menu, the keyboard (Insert, F2, Delete) or the edit
+ * button. Each change checks the file for duplicates, rewrites the file, reloads originalItems and
+ * refilters the list at once. Other handlers cover tab keyboard shortcuts, text helpers for the
+ * entry boxes, saving the pane width to settings, and disposal of the image lists and menu.
  */
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -37,6 +38,9 @@
 {
     public partial class inputPaneControl : UserControl
     {
+        // Built once, the first time the list becomes visible.
+        private System.Windows.Forms.ContextMenuStrip listContextMenu;
+
         private void tabControl1_MouseLeave(object sender, EventArgs e)
         {
             
@@ -54,44 +58,102 @@
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
+            EditSelectedItem();
+        }
+
+        private void EditSelectedItem()
+        {
             // Nothing happens unless an item is selected.
-            if (listBox1.SelectedItem != null)
-            {
-                int index = listBox1.SelectedIndex;
-                string oldItem = listBox1.SelectedItem.ToString(); 
-                // InputBox returns an empty string on Cancel, so the next check treats Cancel like
-                // an unchanged entry and leaves everything as it is.
-                string newItem = Microsoft.VisualBasic.Interaction.InputBox(ExcelAddIn2.Language.strings.edititem, Language.strings.Edit, oldItem);
-
-                if (!string.IsNullOrEmpty(newItem) && newItem != oldItem)
-                {
-                    if (IsItemDuplicate(newItem))
-                    {
-                        // After the warning the dialog opens again by recursion, still showing the
-                        // selected old item; the return stops this call from writing the rejected
-                        // value.
-                        MessageBox.Show(ExcelAddIn2.Language.strings.itemrepeat, ExcelAddIn2.Language.strings.datarepeat, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        buttonEdit_Click(sender, e);
-                        return;
-                    }
-                    // The file is written before the list box, using the index captured before the
-                    // dialog opened.
-                    UpdateItemInFile(oldItem, newItem); 
-
-                    listBox1.Items[index] = newItem; 
-                }
+            if (listBox1.SelectedItem == null)
+            {
+                return;
+            }
+            string oldItem = listBox1.SelectedItem.ToString();
+            string proposed = oldItem;
+            while (true)
+            {
+                // InputBox returns an empty string on Cancel, so Cancel and an entry that only
+                // differs by surrounding spaces both leave everything as it is.
+                string newItem = Microsoft.VisualBasic.Interaction.InputBox(ExcelAddIn2.Language.strings.edititem, Language.strings.Edit, proposed).Trim();
+                if (newItem.Length == 0 || newItem == oldItem.Trim())
+                {
+                    return;
+                }
+                if (IsItemDuplicate(newItem, oldItem))
+                {
+                    // After the warning the dialog opens again with the rejected text, so it can
+                    // be corrected instead of retyped.
+                    MessageBox.Show(ExcelAddIn2.Language.strings.itemrepeat, ExcelAddIn2.Language.strings.datarepeat, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    proposed = newItem;
+                    continue;
+                }
+                UpdateItemInFile(oldItem, newItem);
+                RefreshFilteredList(newItem);
+                return;
+            }
+        }
+
+        private void AddNewItem()
+        {
+            string proposed = "";
+            while (true)
+            {
+                // Cancel or an empty entry adds nothing.
+                string newItem = Microsoft.VisualBasic.Interaction.InputBox(ExcelAddIn2.Language.strings.edititem, "Add", proposed).Trim();
+                if (newItem.Length == 0)
+                {
+                    return;
+                }
+                if (IsItemDuplicate(newItem))
+                {
+                    MessageBox.Show(ExcelAddIn2.Language.strings.itemrepeat, ExcelAddIn2.Language.strings.datarepeat, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    proposed = newItem;
+                    continue;
+                }
+                AddItemToFile(newItem);
+                RefreshFilteredList(newItem);
+                return;
+            }
+        }
+
+        private void DeleteSelectedItem()
+        {
+            if (listBox1.SelectedItem == null)
+            {
+                return;
+            }
+            string item = listBox1.SelectedItem.ToString();
+            int index = listBox1.SelectedIndex;
+            if (MessageBox.Show("Delete \"" + item + "\"?", Language.strings.Edit, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            RemoveItemFromFile(item);
+            RefreshFilteredList(null);
+            // The selection stays near the deleted entry so repeated deletes can continue.
+            if (listBox1.Items.Count > 0)
+            {
+                listBox1.SelectedIndex = Math.Min(index, listBox1.Items.Count - 1);
             }
         }
 
         /// <summary>
         /// Reads the file fresh on each call and compares trimmed lines with the trimmed input,
         /// case-sensitively. For example " bolt" matches a line "bolt ", but "Bolt" does not.
+        /// When exceptItem is given, the first line matching it is skipped, because that is the
+        /// line an edit replaces; a later identical line still counts as a duplicate.
         /// </summary>
-        private bool IsItemDuplicate(string newItem)
+        private bool IsItemDuplicate(string newItem, string exceptItem = null)
         {
             string[] filelines = System.IO.File.ReadAllLines(toolfilePath);
+            bool skipped = exceptItem == null;
             foreach (string item in filelines)
             {
+                if (!skipped && item.Trim() == exceptItem.Trim())
+                {
+                    skipped = true;
+                    continue;
+                }
                 if (item.Trim() == newItem.Trim())
                 {
                     return true;  
@@ -106,8 +168,8 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 // Only the first line whose trimmed text equals the old item is replaced, and it
-                // gets the new text untrimmed. If no line matches, the file is rewritten
-                // unchanged.
+                // gets the new text as passed; the edit dialog trims it beforehand. If no line
+                // matches, the file is rewritten unchanged.
                 if (lines[i].Trim() == oldItem.Trim())
                 {
                     lines[i] = newItem;  
@@ -118,6 +180,47 @@
             // Rebuilding originalItems from every file line keeps the filter source in step with
             // the file.
             originalItems = new System.Collections.Generic.List<string>(lines);
+        }
+
+        private void AddItemToFile(string newItem)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>(System.IO.File.ReadAllLines(toolfilePath));
+            lines.Add(newItem);
+            System.IO.File.WriteAllLines(toolfilePath, lines);
+            originalItems = new System.Collections.Generic.List<string>(lines);
+        }
+
+        private void RemoveItemFromFile(string item)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>(System.IO.File.ReadAllLines(toolfilePath));
+            // Like an edit, only the first line whose trimmed text matches is removed.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Trim() == item.Trim())
+                {
+                    lines.RemoveAt(i);
+                    break;
+                }
+            }
+            System.IO.File.WriteAllLines(toolfilePath, lines);
+            originalItems = new System.Collections.Generic.List<string>(lines);
+        }
+
+        /// <summary>
+        /// Reapplies the current filter to the reloaded items and selects selectItem if it is
+        /// still shown. An item that no longer matches the filter is hidden right away.
+        /// </summary>
+        private void RefreshFilteredList(string selectItem)
+        {
+            FilterTextBox_TextChanged(this, EventArgs.Empty);
+            if (selectItem != null)
+            {
+                int found = listBox1.Items.IndexOf(selectItem);
+                if (found >= 0)
+                {
+                    listBox1.SelectedIndex = found;
+                }
+            }
         }
 
         private void FilterTextBox_TextChanged(object sender, EventArgs e)
@@ -308,6 +411,59 @@
             // The list is reloaded by getMeasureTool whenever visibility changes, both when the
             // list is shown and when it is hidden.
             getMeasureTool();
+            EnsureListEditing();
+        }
+
+        private void EnsureListEditing()
+        {
+            if (listContextMenu != null)
+            {
+                return;
+            }
+            listContextMenu = new System.Windows.Forms.ContextMenuStrip();
+            listContextMenu.Items.Add("Add", null, (s, args) => AddNewItem());
+            listContextMenu.Items.Add(Language.strings.Edit, null, (s, args) => EditSelectedItem());
+            listContextMenu.Items.Add("Delete", null, (s, args) => DeleteSelectedItem());
+            // Edit and Delete need a selected item; Add is always available.
+            listContextMenu.Opening += (s, args) =>
+            {
+                bool hasSelection = listBox1.SelectedItem != null;
+                listContextMenu.Items[1].Enabled = hasSelection;
+                listContextMenu.Items[2].Enabled = hasSelection;
+            };
+            listBox1.ContextMenuStrip = listContextMenu;
+            // A right click selects the row under the pointer before the menu opens.
+            listBox1.MouseDown += (s, args) =>
+            {
+                if (args.Button == System.Windows.Forms.MouseButtons.Right)
+                {
+                    int row = listBox1.IndexFromPoint(args.Location);
+                    if (row >= 0)
+                    {
+                        listBox1.SelectedIndex = row;
+                    }
+                }
+            };
+            listBox1.KeyDown += listBox1_EditKeyDown;
+        }
+
+        private void listBox1_EditKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    AddNewItem();
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    EditSelectedItem();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    DeleteSelectedItem();
+                    e.Handled = true;
+                    break;
+            }
         }
         private void textGroupBox5_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -330,8 +486,9 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
-            // The image lists are disposed whether or not disposing is true, after the base class
-            // cleanup. Setting them to null makes a repeated Dispose skip them.
+            // The image lists and the list menu are disposed whether or not disposing is true,
+            // after the base class cleanup. Setting them to null makes a repeated Dispose skip
+            // them.
             if (imageList1 != null)
             {
                 imageList1.Dispose();
@@ -342,6 +499,11 @@
                 imageList2.Dispose();
                 imageList2 = null;
             }
+            if (listContextMenu != null)
+            {
+                listContextMenu.Dispose();
+                listContextMenu = null;
+            }
         }
     }
 }
